Writing an attachment always puts its raw file bytes into the record along with the name, comment and links. A caller that only needs to pass on those descriptive fields, for example over a slow mobile connection, still has to send the whole file. Callers should be able to ask for an attachment to be written without its bytes. The record layout must stay as it is, and existing calls must keep writing everything. An attachment written to a file without its bytes must not count as serialized to file, so the bytes can still follow later.

SerializeV2 has one way of writing an attachment. Once HasChanges says there is something to write, the fields go out and then Data goes out under its own property number, with no condition around it. The includeAll argument is passed to every field alike, so it gives no control over the bytes alone. For an attachment the bytes are nearly always the bulk of the record, while the link ids, Guid and the other fields are a handful of small values. A caller who only wants the small part has no way to say so.

The obvious workaround is to set Data to null, write, and put the array back. That goes through the setter, which marks the object changed both times, and it briefly leaves a live object without its content. I would rather make the choice an argument of the write itself. An overload of SerializeV2 with a trailing includeData parameter does that, and the four-argument method stays with the same signature and passes true. The shipment serialization loops over its attachments and probably calls the four-argument form, so it compiles and writes as it does now. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps working.

Leaving the bytes out should not need a marker in the record. I skip the SerializeV2Data call for Data and write everything else as before, so property number 5 is absent and no new number appears. The current call passes null as the default for Data, so a record without that number is probably already normal for an attachment with no content. A reader most likely leaves its own bytes alone when the number does not arrive, but that should be confirmed on the receiving side.

The part that needs care is the end of the method. For SerializeMethod.FileDiff it sets SerializedToFile to true unconditionally, even when the record has just been rolled back. If I kept that for a write without bytes, the attachment would claim to be in the file while its content was not. The Data setter makes this worse: it calls SetDataChanged but never RegisterChange, so SerializeChanges probably has nothing to carry the bytes with either. HasChanges most likely consults the flag for FileDiff, so a later full write could skip the attachment and the content would never go out.

So I work out one local value, dataLeftOut, which is true only when includeData is false and Data is not null. It controls both the Data call and the flag. An attachment with no content loses nothing when includeData is false, so it follows the ordinary path: the null goes to SerializeV2Data as it does today and the flag is set. An empty array is not null, so it counts as left out; that costs one more write later and loses nothing.

Take an attachment named "a.pdf" with a two-million-byte Data, written with FileDiff. Today the name and the bytes are both handed to SerializeV2Data, and SerializedToFile becomes true. With includeData false the name is still handed over, the bytes are not, and the flag keeps whatever value it had, normally false. A following four-argument call then passes the bytes and sets the flag. With Data null and includeData false, the outcome is the same as today.

There are two consequences to accept. Repeated FileDiff writes without bytes will probably repeat the small fields, because the flag stays down until a full write. If no data item ends up in the record once the bytes are skipped, the existing counter check puts the position back, and the flag again stays down. When includeAll and includeData disagree, leaving out wins, since the caller asked for that specifically.

Tests should pin down that the four-argument call and the five-argument call with true produce identical output. They should also check that false omits number 5 but keeps the name, comment and ids, including with includeAll true. For FileDiff, SerializedToFile should stay false after a write that left bytes out, become true after the full write that follows, and become true at once when Data is null. A round trip of a record without bytes into an attachment that already has content should leave that content in place.

@@ -3,7 +3,8 @@
  * several numeric links, with Shipment pointing at the owning shipment. Most setters ignore a
  * value equal to the current one. Otherwise they call RegisterChange with the field's
  * PropertyNumbers value and then SetDataChanged. SerializeV2 writes the numbered properties as one
- * table record into a shared BinarySerializer. DeserializeV2 sends each incoming property number
+ * table record into a shared BinarySerializer; a caller can ask it to leave the raw bytes out.
+ * DeserializeV2 sends each incoming property number
  * back through the same setters. CompareTo orders attachments by file name.
  */
 using System;
@@ -173,6 +174,8 @@
                 // as a change, while editing the current array in place does not.
                 if (_data != value)
                 {
+                    // There is no RegisterChange here: the bytes go out only as the Data property
+                    // in SerializeV2, so a write that leaves them out must not count as complete.
                     _data = value;
                     base.SetDataChanged(true, "Data");
                 }
@@ -223,8 +226,25 @@
             return this.CompareTo(a);
         }
 
+        /// <summary>
+        /// Writes the attachment with its raw bytes.
+        /// </summary>
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
         {
+            SerializeV2(bs, method, includeAll, os, true);
+        }
+
+        /// <summary>
+        /// Writes the attachment; when includeData is false the raw bytes are left out, even if
+        /// includeAll is true. The record layout is the same either way, the Data property number
+        /// is just absent. An attachment whose bytes were left out is not marked as serialized to
+        /// file, so that a later full write can still deliver them.
+        /// </summary>
+        public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os, bool includeData)
+        {
+            // Without any bytes there is nothing to leave out, and the write is complete as it is.
+            bool dataLeftOut = !includeData && Data != null;
+
             if (HasChanges(method, includeAll))
             {
                 // Position and item count are captured so the whole record can be rolled back if
@@ -242,7 +262,10 @@
                 SerializeV2Data(bs, (int)PropertyNumbers.DEA_Guid, DEA_Guid, "", includeAll);
                 SerializeV2Data(bs, (int)PropertyNumbers.DEA_FFT_Id, DEA_FFT_Id, 0, includeAll);
 
-                SerializeV2Data(bs, (int)PropertyNumbers.Data, Data, null, includeAll);
+                if (!dataLeftOut)
+                {
+                    SerializeV2Data(bs, (int)PropertyNumbers.Data, Data, null, includeAll);
+                }
 
                 SerializeChanges(bs, method, os);
 
@@ -254,8 +277,9 @@
                     // Jos ei mitään serialisoitu, ei oliota lisätä, eli palautetaan muistin osoitin alkuperäiseen.
                     bs.Position = ps;
                 }
-                // The flag is set for FileDiff even when the record was rolled back.
-                if (method == SerializeMethod.FileDiff)
+                // The flag is set for FileDiff even when the record was rolled back, but not when
+                // the bytes were left out: the file does not hold the whole attachment then.
+                if (method == SerializeMethod.FileDiff && !dataLeftOut)
                 {
                     this.SerializedToFile = true;
                 }
